Looking up a cached acoustical model costs more than it should, and the cost sits in the cache key. Every request for the hash code works it out again from the simulation environment and the other values, although the key's own properties are fixed once it is built. Comparing two keys starts with the whole environment, even when a far cheaper value already tells them apart, and the frequency comparison goes through a general-purpose sequence routine. Make hashing and comparing keys cheap on repeated lookups. Which keys count as equal, and the hash values themselves, must stay as they are.

This key exists to be hashed and compared, so those two operations are its hot path. Today GetHashCode calls SimulationEnvironment.GetHashCode() and folds in the frequency count on each call, with nothing remembered between calls. A miss that is followed by an insert typically asks for the hash twice, and a key that is reused asks again each time. The properties are get-only and the constructor fills them, with the environment and the real-ear data taken as copies, so the answer is already settled when construction ends.

Equals has a different problem, which is its order. It compares SimulationEnvironment right after the null check, and only then the frequencies, the age and the gender. The environment is an object with its own equality, probably covering many properties, while age and gender are simple values. The frequencies go through SequenceEqual, which, depending on the runtime, can mean enumerator allocations and an interface call per element. A key compared with itself also goes through the frequency comparison.

The order matters most because only the number of frequencies is hashed. Take two keys alike in everything except that one holds 250, 500, 1000 and the other 250, 500, 2000. Both contribute a count of 3, so their hashes are equal and a hash table has to call Equals. The present lines compare the two environments in full, find them equal, and only then discover the difference at the third frequency. With the new order, age and gender match, the frequency loop stops at index 2, and the environments are never touched. The result is false both times.

I compute the hash once, at the end of the constructor, and have GetHashCode return the stored value. It has to be the last statement because the calculation reads the properties assigned before it. A lazily filled field would also work, but it needs a marker for "not computed yet" and some thought about threads, and a key built for a lookup is going to be hashed anyway. The formula stays untouched, so the values do not change. Hashing the frequency values as well would cut collisions, but it would change the hash and tie it to the array's contents, and I would rather leave that rule alone. I also do not use the stored hash as a shortcut in Equals: a hash table normally checks it beforehand, and equality should not depend on it.

For the frequencies I write a small loop that first accepts the same array instance, then rejects a null on one side or a length mismatch, then compares elements. It uses Double.Equals and not the == operator, since SequenceEqual uses default equality, under which NaN matches NaN. With ==, a key holding a NaN frequency would stop matching an equal key that holds a separate array instance, and such a lookup would miss the cache every time. Two nulls still match, and null against an empty array still does not, even though both count as 0 in the hash. With SequenceEqual gone, the System.Linq import has no purpose here, and the comment in the hash calculation that refers to it needs new wording.

The one new obligation is that the environment and real-ear data held by the key must not be modified after construction, because the stored hash would no longer follow them. Such a change would already break a key sitting in a hash table, so this is hardly a new restriction, but I state it beside the field. The transfer function providers and the configurable model only read values from the key as far as I know; it is still worth checking that none of them alters the environment it receives.

Tests should pin down that separately built keys with equal inputs are equal and share a hash, that the 1000 versus 2000 pair has equal hashes yet compares unequal, and that the null, empty and NaN frequency cases behave as described. A key should also equal itself and not equal null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Syrora.AudiologyService;
 
 namespace Galmeria.Phoenix.BusinessLogic.AcousticalTransformation
@@ -26,6 +25,10 @@
 
         public RealEarData RealEarData { get; }
 
+        // Computed once at construction, because a key is hashed on every cache access. The
+        // environment and real-ear data held by the key must therefore not be modified.
+        private readonly Int32 hashCode;
+
         internal AcousticalModelCacheKey(SimulationEnvironment env, ClinicalPatientData patient, Double[] modelFrequencies)
         {
             // The array is stored as passed, so it must not be changed while the key is in a
@@ -37,24 +40,58 @@
             this.RealEarData = patient.RealEarData?.Value(env.Side.Value)?.Copy();
             this.AgeInMonths = patient.AgeInMonths;
             this.SimulationEnvironment = env.Copy();
+            this.hashCode = this.ComputeHashCode();
         }
 
         public Boolean Equals(AcousticalModelCacheKey other)
         {
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Cheap comparisons come first. Keys that differ only in their frequency values share
+            // a hash code, so the frequencies are checked before the environment.
             return other != null
-                   && Object.Equals(this.SimulationEnvironment, other.SimulationEnvironment)
-                   && (this.ModelFrequencies == null ? other.ModelFrequencies == null : other.ModelFrequencies != null && this.ModelFrequencies.SequenceEqual(other.ModelFrequencies))
                    && this.AgeInMonths == other.AgeInMonths
                    && this.Gender == other.Gender
+                   && HaveSameFrequencies(this.ModelFrequencies, other.ModelFrequencies)
+                   && Object.Equals(this.SimulationEnvironment, other.SimulationEnvironment)
                    && Object.Equals(this.RealEarData, other.RealEarData);
         }
 
         public override Boolean Equals(Object obj) => this.Equals(obj as AcousticalModelCacheKey);
 
-        public override Int32 GetHashCode()
+        public override Int32 GetHashCode() => this.hashCode;
+
+        private static Boolean HaveSameFrequencies(Double[] left, Double[] right)
         {
-            // Only the frequency count is hashed, not the values. Keys that are equal under
-            // SequenceEqual always have the same length, so the hash stays consistent with Equals.
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                // Double.Equals instead of ==, so that NaN matches NaN.
+                if (!left[i].Equals(right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Int32 ComputeHashCode()
+        {
+            // Only the frequency count is hashed, not the values. Equal keys always have the
+            // same number of frequencies, so the hash stays consistent with Equals.
             return unchecked(
                 ((((1911162602 * -1521134295 + this.SimulationEnvironment.GetHashCode()) * -1521134295
                 + (this.ModelFrequencies?.Length ?? 0).GetHashCode()) * -1521134295
